The fire boss gets harder only once. At 60 percent life its special becomes more likely and its attack intervals shrink, and after that the fight stays at the same pace until the boss dies. Designers should be able to give the boss an optional final stage at a lower life fraction of their choosing, with its own special chance and its own further cut to the primary and secondary intervals. That cut must not push intervals below a configurable minimum, and the stage must never make the special rarer. Bosses that do not configure it must behave as they do today.

The boss has exactly one change of pace. Update calls IncreaseAttackPower while hasIncreasedAttackPower is false. Once life is down to 60 percent, that method sets the special chance, takes durationDecrement off the four interval bounds and sets the flag. From then on Update never calls it again, so the last stretch of the fight, which ought to be the tensest, runs on the same numbers as the moment just after the threshold.

What I want is a second step that a designer can switch on per boss. The simplest shape is a handful of public fields next to durationDecrement: a life fraction, a special chance, a decrement and a lower bound for the intervals. I considered turning the single threshold into an array of stages, which would be more general. It would also mean rewriting the existing trigger and changing what specialChance and durationDecrement stand for, and the code that builds the fire boss assigns both of those directly, with 0.4 and 0.3. Leaving the first step alone and adding one more keeps those assignments meaningful.

The stage has to be off by default, because existing bosses know nothing about it. A fraction of 0 is the natural off value, but a plain comparison is not enough: a boss whose life reaches 0 has a ratio of 0, and 0 <= 0 is true. An unconfigured boss would then enter the stage on death. EnterFinalStage therefore returns early when finalStageLife is 0 or less, before it looks at life at all.

Order matters too. If one big hit takes the boss from 70 to 20 of 100 life, both thresholds are passed at once. Update checks the first step, then asks for the final one only if hasIncreasedAttackPower is already true, so both apply in the same frame and in the right order. The same condition covers an odd configuration such as a final fraction of 0.8: the stage waits for the 60 percent step instead of running early and having its special chance overwritten afterwards.

The special chance needs care because an unset float is 0. A designer who fills in only the life fraction and the decrement would otherwise switch the special off in the hardest part of the fight. Taking the larger of specialChance and finalStageSpecialChance avoids that: with 0.4 and an unset 0 the result is 0.4, and with 0.4 and 0.6 it is 0.6. The cooldown on the special is a separate limit and I leave it alone, so a high chance still does not mean back-to-back specials.

The intervals are the other risk. Subtracting twice can bring a short bound close to zero or below it, and the boss would then probably attack almost continuously. Take a primaryMinInterval of 1.0 with a durationDecrement of 0.3: the first step leaves 0.7, and today it stays 0.7 even at 25 of 100 life. With a final fraction of 0.3 and a final decrement of 0.4, plain subtraction would give 0.3, while the default minimum of 0.5 stops it at 0.5.

A simple clamp would have a flaw of its own: a bound already at 0.4 would be raised to 0.5, making the boss slower in its final stage. ShortenInterval therefore uses the smaller of the current value and the minimum as its floor, so 0.4 stays 0.4. As long as the decrement is not negative, the same rule on both ends of a range also keeps the minimum from overtaking the maximum. I apply the floor only in the final stage, since adding it to the first step could change existing fights. The bounds are probably floats, given how they are decremented now; that is worth confirming at compile time.

A test should pin down that a boss with no final stage keeps its numbers at 25 and at 0 of 100 life, and that a configured one changes once and not again on later frames. It should also cover the hit from 70 to 20, the 0.7 and 0.4 bounds against a minimum of 0.5, and an unset final special chance. The comment at the top of the class describes the power increase as a single event, so it needs a sentence about the optional stage as well.

@@ -4,7 +4,8 @@
  * AttackPicker for an attack and spawns it; the special is limited by a cooldown kept in
  * bossFireSpecial. Update ends the attack animation 0.4 seconds after it began. Once life falls to
  * 60 percent, the special chance is set and the primary and secondary intervals are shortened,
- * once.
+ * once. An optional final stage raises the special chance and shortens the intervals a second time
+ * at a lower life fraction; it is off while finalStageLife is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     public float specialChance;
     public float durationDecrement;
 
+    // Optional final stage. finalStageLife is a fraction of the initial life, 0 turns it off.
+    public float finalStageLife;
+    public float finalStageSpecialChance;
+    public float finalStageDurationDecrement;
+    // The final stage does not shorten any interval below this many seconds.
+    public float finalStageMinInterval = 0.5f;
+
     private float attackAnimationEndtime;
     private float attackAnimationDuration = 0.4f;
     private BossController bossController;
     private Animator animator;
     private LaneMovementController laneMovementController;
     private bool hasIncreasedAttackPower;
+    private bool hasEnteredFinalStage;
 
     // Use this for initialization
     void Start()
@@ -42,6 +51,12 @@
         if (!hasIncreasedAttackPower)
         {
             IncreaseAttackPower();
+        }
+
+        // The final stage builds on the first increase, so it never comes before it.
+        if (hasIncreasedAttackPower && !hasEnteredFinalStage)
+        {
+            EnterFinalStage();
         }
 
         // Turns the animation off once the end time set by the last attack has passed.
@@ -63,6 +78,33 @@
             bossController.bossAttackInterval.primaryMaxInterval -= durationDecrement;
             hasIncreasedAttackPower = true;
         }
+    }
+
+    void EnterFinalStage()
+    {
+        // Without this check a boss with no final stage would enter it at 0 life.
+        if (finalStageLife <= 0f)
+        {
+            return;
+        }
+
+        if (bossController.life / bossController.getInitialLife() <= finalStageLife)
+        {
+            // An unset finalStageSpecialChance must not make the special rarer.
+            bossController.attackChance.special = Mathf.Max(specialChance, finalStageSpecialChance);
+            bossController.bossAttackInterval.secondaryMinInterval = ShortenInterval(bossController.bossAttackInterval.secondaryMinInterval);
+            bossController.bossAttackInterval.secondaryMaxInterval = ShortenInterval(bossController.bossAttackInterval.secondaryMaxInterval);
+            bossController.bossAttackInterval.primaryMinInterval = ShortenInterval(bossController.bossAttackInterval.primaryMinInterval);
+            bossController.bossAttackInterval.primaryMaxInterval = ShortenInterval(bossController.bossAttackInterval.primaryMaxInterval);
+            hasEnteredFinalStage = true;
+        }
+    }
+
+    float ShortenInterval(float interval)
+    {
+        // An interval already below the minimum keeps its value instead of being raised to it.
+        float floor = Mathf.Min(interval, finalStageMinInterval);
+        return Mathf.Max(interval - finalStageDurationDecrement, floor);
     }
 
     IEnumerator Attack()
